Each property assignment on a CAD class (name, dataset, alias, model, spatial reference, scales) is its own read and write of the class record, and a failed write goes unnoticed. Setting several together can leave the record half changed. Callers should be able to group assignments, then either finish with a single write that reports success or abandon them. Properties read meanwhile show the pending values, while the class record itself stays as stored. A failed finish keeps the group for another try. Closing or reopening the class abandons it. Ungrouped assignments keep working as today.

The seven writable metadata properties all follow one shape today. The setter fetches the class record through ClsInfo, casts it to CADClsInfo, rejects some values, changes one member and calls UpdateClsInfo. The header comment says the metadata is read fresh on each access, so every assignment costs a full read and a full write of the record.

For a single assignment that is reasonable. The trouble starts when a caller sets several values that belong together, such as a spatial reference and both scales. UpdateClsInfo returns a bool, but every setter throws it away, and the comment in DsID even admits that a failure is not reported. A property setter has no return value to carry it, so the caller has no direct way to learn what reached the database.

Take DsID = 4 followed by AliasName = "Roads". Under the present lines that is two reads and two writes. If the first write succeeds and the second fails, the stored record has DsID 4 with the old alias, and both assignments look equally successful from outside. No code in the setters could undo the first one.

I want a group that the caller opens, fills through the ordinary properties, and then finishes or cancels. Keeping the ordinary properties as the way in matters, because code that already assigns them can be wrapped in a group without learning a second set of setters. BeginInfoEdit, EndInfoEdit and CancelInfoEdit are the three new entry points, each returning a bool as the class's other operations do.

The obvious way to hold pending values is to keep the CADClsInfo read at the start and let the setters modify it. I decide against that. The whole record would be written at the end, including members the caller never touched, as they stood when the group began. If another session changes ModelName while the group is open, finishing would quietly put the old model name back.

So I hold the changes rather than the record. Each setter hands over a small action that assigns one member, and m_infoChanges keeps those actions in order. Finishing reads the record once more, applies the actions and writes the result. The foreign ModelName then survives unless it lands in the short gap between that read and the write, which is the same gap each setter already has today.

The same idea answers what the getters should return inside a group. If they returned stored values, assigning SrID = 5 and reading SrID back would give the old number, and something like doubling ScaleX twice would double it only once. EffectiveInfo therefore takes the fresh record and applies the held actions on top. Starting from ScaleX 1.0, two doublings hold 2.0 and then 4.0, and the later assignment wins because order is kept. ClsInfo itself stays the database's view, which gives callers a way to compare the two.

With the group in place, the example becomes one read when it begins, none for the two assignments, and one read with one write when it finishes. Either both DsID 4 and the alias "Roads" go out in the same record, or EndInfoEdit returns false and the caller knows. After a failure I leave the group open, since dropping the changes would force the caller to assign everything again; they can retry or cancel.

Outside a group nothing should differ in outcome. ChangeInfo does what each setter does now: fetch, stop quietly if there is no CADClsInfo, change, write, and ignore the result. The one small shift is that a rejected value, such as DsID = -1 or a null alias, is turned away before the record is fetched rather than after, which only saves a read.

The rejection rules stay in the setters and apply equally inside a group. ClsName still ignores null and empty, AliasName and ModelName still ignore only null, DsID still ignores negative numbers, and SrID and the scales take anything. A rejected value is never held, so a group holding nothing but rejected assignments is empty. Finishing an empty group succeeds without a write, because there is nothing to store.

Beginning has two refusals. A second BeginInfoEdit while a group is open returns false and leaves the first group as it is; nesting would raise the question of which finish does the writing, and I see no need for it. A class whose ClsInfo gives no CADClsInfo also returns false, which is probably the case for a class that is not open. Finishing or cancelling without a group returns false too.

Held changes must never reach a different class. One object can be opened again on something else, and an alias meant for the first class would then be written to the second. DetachParts is the place where the old part wrappers are dropped, and it probably runs on every successful open and close, so clearing m_infoChanges there covers both. It does mean that reopening the same class discards a pending group, and that closing never writes one implicitly. I prefer that to a write whose result nobody sees.

One consequence of deferring is that if a member of CADClsInfo rejects a value by throwing, the exception appears at the next property read or at the finish rather than at the assignment. They are probably plain stores, but that is worth checking. Even then the group stays open and can be cancelled. Construction is untouched, so the database factory that creates the class with new CADCls(this) is unaffected.

A test should pin down that a group of DsID 4 and alias "Roads" leaves ClsInfo unchanged until the finish while the properties already show both values, and that both are stored afterwards. Others should cover cancelling, a second begin returning false, an empty finish returning true, the last of two assignments winning, and a close in the middle of a group leaving the stored record alone. An ungrouped assignment to each of the seven properties should still be stored at once.

@@ -5,7 +5,9 @@
  * them: annotations go to the annotation part, everything else to the feature part. Attribute,
  * subtype and index calls go straight to Module1 helpers on the class viewed as an attribute
  * space. Class metadata is read fresh from the database on each access and written back through
- * UpdateClsInfo.
+ * UpdateClsInfo. A property assignment is written at once, unless BeginInfoEdit has started an
+ * info edit: changes are then held and written together by EndInfoEdit, or dropped by
+ * CancelInfoEdit.
  */
 namespace RalteTec.GeoDataBase
 {
@@ -39,6 +41,12 @@
         /// ObjectPool_Close.
         /// </summary>
         private bool m_isOpeByUrl;
+        /// <summary>
+        /// Property changes held by an info edit, in the order they were made; null while no edit
+        /// is open. They are kept as changes, not as a record, so that EndInfoEdit can apply them
+        /// to a fresh one.
+        /// </summary>
+        private List<Action<CADClsInfo>> m_infoChanges;
         private readonly CadClsPtr m_native;
 
         /// <summary>
@@ -232,21 +240,17 @@
         {
             get
             {
-                IXClsInfo info = this.ClsInfo;
+                IXClsInfo info = this.EffectiveInfo;
                 return (info == null) ? string.Empty : info.Name;
             }
             set
             {
-                // Read-modify-write: a fresh record is fetched, its name changed and the record
-                // written back, and a failed write is not reported. Null or empty names are
-                // ignored.
-                CADClsInfo info = this.ClsInfo as CADClsInfo;
-                if (info == null || string.IsNullOrEmpty(value))
+                // Null or empty names are ignored.
+                if (string.IsNullOrEmpty(value))
                 {
                     return;
                 }
-                info.Name = value;
-                this.UpdateClsInfo(info);
+                this.ChangeInfo(info => info.Name = value);
             }
         }
 
@@ -270,7 +274,98 @@
         }
 
         /// <summary>
-        /// Writes a changed class record back to the database; the setters below go through it.
+        /// The record the property getters read: the fresh database record with the changes of an
+        /// open info edit applied on top.
+        /// </summary>
+        private IXClsInfo EffectiveInfo
+        {
+            get
+            {
+                IXClsInfo info = this.ClsInfo;
+                CADClsInfo cad = info as CADClsInfo;
+                if ((cad != null) && (this.m_infoChanges != null))
+                {
+                    // Applied in order, so the last assignment to a property wins.
+                    foreach (Action<CADClsInfo> change in this.m_infoChanges)
+                    {
+                        change(cad);
+                    }
+                }
+                return info;
+            }
+        }
+
+        /// <summary>
+        /// Starts an info edit: property assignments are held until EndInfoEdit or CancelInfoEdit.
+        /// The property getters show the held values, while ClsInfo keeps showing the stored
+        /// record. False when an edit is already open or the class has no record.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool BeginInfoEdit()
+        {
+            if ((this.m_infoChanges != null) || !(this.ClsInfo is CADClsInfo))
+            {
+                return false;
+            }
+            this.m_infoChanges = new List<Action<CADClsInfo>>();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes all held changes in one update and ends the edit. When the write fails the result
+        /// is false and the edit stays open, so it can be tried again or cancelled.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool EndInfoEdit()
+        {
+            if (this.m_infoChanges == null)
+            {
+                return false;
+            }
+            // An edit without changes ends without touching the database. Otherwise the changes go
+            // onto a fresh record, so members not assigned here keep their stored values.
+            if ((this.m_infoChanges.Count > 0) && !this.UpdateClsInfo(this.EffectiveInfo as CADClsInfo))
+            {
+                return false;
+            }
+            this.m_infoChanges = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops all held changes and ends the edit; false when no edit is open.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool CancelInfoEdit()
+        {
+            bool open = this.m_infoChanges != null;
+            this.m_infoChanges = null;
+            return open;
+        }
+
+        /// <summary>
+        /// Every property setter goes through here. The change is held while an info edit is open.
+        /// Otherwise a fresh record is fetched, changed and written back at once, and a failed
+        /// write is not reported.
+        /// </summary>
+        private void ChangeInfo(Action<CADClsInfo> change)
+        {
+            if (this.m_infoChanges != null)
+            {
+                this.m_infoChanges.Add(change);
+                return;
+            }
+            CADClsInfo info = this.ClsInfo as CADClsInfo;
+            if (info == null)
+            {
+                return;
+            }
+            change(info);
+            this.UpdateClsInfo(info);
+        }
+
+        /// <summary>
+        /// Writes a changed class record back to the database, for ChangeInfo and EndInfoEdit.
         /// </summary>
         private unsafe bool UpdateClsInfo(CADClsInfo info)
         {
@@ -368,20 +463,17 @@
         {
             get
             {
-                IXClsInfo info = this.ClsInfo;
+                IXClsInfo info = this.EffectiveInfo;
                 return (info == null) ? 0 : info.DsID;
             }
             set
             {
-                CADClsInfo info = this.ClsInfo as CADClsInfo;
-                // Negative values are ignored and 0 is written. As with the other setters, a
-                // failed UpdateClsInfo is not reported.
-                if (info == null || value < 0)
+                // Negative values are ignored and 0 is written.
+                if (value < 0)
                 {
                     return;
                 }
-                info.DsID = value;
-                this.UpdateClsInfo(info);
+                this.ChangeInfo(info => info.DsID = value);
             }
         }
 
@@ -389,20 +481,18 @@
         {
             get
             {
-                CADClsInfo info = this.ClsInfo as CADClsInfo;
+                CADClsInfo info = this.EffectiveInfo as CADClsInfo;
                 return (info == null) ? string.Empty : info.AliasName;
             }
             set
             {
-                CADClsInfo info = this.ClsInfo as CADClsInfo;
                 // Null is ignored but an empty alias is written, unlike ClsName, which rejects
                 // both.
-                if (info == null || value == null)
+                if (value == null)
                 {
                     return;
                 }
-                info.AliasName = value;
-                this.UpdateClsInfo(info);
+                this.ChangeInfo(info => info.AliasName = value);
             }
         }
 
@@ -410,19 +500,17 @@
         {
             get
             {
-                CADClsInfo info = this.ClsInfo as CADClsInfo;
+                CADClsInfo info = this.EffectiveInfo as CADClsInfo;
                 return (info == null) ? string.Empty : info.ModelName;
             }
             set
             {
-                CADClsInfo info = this.ClsInfo as CADClsInfo;
                 // Same rule as AliasName: only null is rejected.
-                if (info == null || value == null)
+                if (value == null)
                 {
                     return;
                 }
-                info.ModelName = value;
-                this.UpdateClsInfo(info);
+                this.ChangeInfo(info => info.ModelName = value);
             }
         }
 
@@ -430,19 +518,13 @@
         {
             get
             {
-                CADClsInfo info = this.ClsInfo as CADClsInfo;
+                CADClsInfo info = this.EffectiveInfo as CADClsInfo;
                 return (info == null) ? 0 : info.SrID;
             }
             set
             {
-                CADClsInfo info = this.ClsInfo as CADClsInfo;
                 // Any value is written without a range check.
-                if (info == null)
-                {
-                    return;
-                }
-                info.SrID = value;
-                this.UpdateClsInfo(info);
+                this.ChangeInfo(info => info.SrID = value);
             }
         }
 
@@ -450,19 +532,13 @@
         {
             get
             {
-                CADClsInfo info = this.ClsInfo as CADClsInfo;
+                CADClsInfo info = this.EffectiveInfo as CADClsInfo;
                 return (info == null) ? 0.0 : info.XScale;
             }
             set
             {
-                CADClsInfo info = this.ClsInfo as CADClsInfo;
                 // Any value is written; ScaleY follows the same path.
-                if (info == null)
-                {
-                    return;
-                }
-                info.XScale = value;
-                this.UpdateClsInfo(info);
+                this.ChangeInfo(info => info.XScale = value);
             }
         }
 
@@ -470,18 +546,12 @@
         {
             get
             {
-                CADClsInfo info = this.ClsInfo as CADClsInfo;
+                CADClsInfo info = this.EffectiveInfo as CADClsInfo;
                 return (info == null) ? 0.0 : info.YScale;
             }
             set
             {
-                CADClsInfo info = this.ClsInfo as CADClsInfo;
-                if (info == null)
-                {
-                    return;
-                }
-                info.YScale = value;
-                this.UpdateClsInfo(info);
+                this.ChangeInfo(info => info.YScale = value);
             }
         }
 
@@ -619,6 +689,9 @@
 
         private void DetachParts()
         {
+            // An open info edit belongs to the class being left. Its changes are dropped here, so
+            // they are never written to the next class opened with this object.
+            this.m_infoChanges = null;
             if (this.m_ptSFcls != null)
             {
                 // Each wrapper is disposed and dropped. The feature wrapper's holder had its free
